When the mail server is briefly unavailable, an email notification is logged as failed and then lost, because the email sink makes only one attempt per message. For alerts that need acknowledgement, this means administrators may never hear about them. A message that fails for a temporary reason should be sent again a small, fixed number of times, with a short pause in between. It is acceptable for later messages to wait meanwhile. Permanent failures and rejected recipients must not be retried, so that nobody is mailed twice for another person's bad address. Shutdown should not be prolonged by new retries.

At present `ProcessItem` calls `client.Send(message)` once inside a try block. Any exception ends in `_log.LogError(e, "Failure to send email message")`, and the comment above the call says outright that the item is not tried again. The wrapper has already been taken for processing at that point, so a failed send means that the notification is gone. A server that restarts or is overloaded for a few seconds therefore costs every recipient the message, although the same send would probably succeed moments later.

I want a bounded retry right around the send. The message is fully built by then, with its body and Bcc list, so a second attempt needs no new lookup and no new rendering. The alternative is to post the wrapper back to `_buffer`. That would send it behind newer notifications, would need an attempt counter in the wrapper, and would fail once the buffer is completed, because a completed block declines new items. A loop inside the existing `using` for the client keeps all of this local.

The price is that the consumer waits during the pause. `Send` already holds up the loop while it runs, so this is a matter of degree, but it argues for small numbers. I choose three attempts in total and five seconds between them. A message that keeps failing then adds at most ten seconds of pauses, plus whatever the two extra `Send` calls take. If the server does not answer at all, those calls can last until the client's timeout, and that is the larger part of the delay. I use `Task.Delay` for the pause, so no thread is blocked while waiting.

Not every failure deserves a retry. `SmtpException` carries a `StatusCode`, and I treat four values as temporary: `GeneralFailure`, which .NET also uses when the host cannot be reached or the send times out, `ServiceNotAvailable`, `LocalErrorInProcessing` and `InsufficientStorage`. Other status codes, and exceptions that are not an `SmtpException`, go to the existing error log after the first attempt. `GeneralFailure` is broad, so a misspelled host name is also tried three times. I accept that, because the code cannot distinguish it reliably from a short network outage.

Rejected recipients need separate care. One message covers the whole Bcc list, and `SmtpFailedRecipientException` derives from `SmtpException`. When it is thrown, the server may already have accepted the message for the other addresses, so another send would give them a duplicate. I exclude that type before looking at the status code, and this also covers `SmtpFailedRecipientsException`, which derives from it. A small risk remains: if a send times out after the server has taken the message, the retry delivers it twice. For a notification I consider a rare duplicate better than a loss.

Shutdown sets `_blockAdd`, and the retry condition checks that flag. A send that fails after shutdown is therefore logged as an error at once, with no pause. If the flag is set during a pause, the pause runs out and one more attempt follows, but its failure is final. The comment on `_blockAdd` and the summary at the top of the file both have to mention the new behaviour.

Take a server that answers the first send with 421, which is `ServiceNotAvailable`, and accepts the next one. Today this yields one error entry and no email. With the retry it yields one warning, a pause of five seconds and a delivered message. If the server answers 421 every time, there are three sends, two warnings and finally the familiar error entry. With a permanent code such as 550, `MailboxUnavailable`, there is one send and one error entry, exactly as now.

A test should pin down those counts: success on the second attempt stops the loop, a steady temporary failure stops after three sends, and a permanent status or a rejected recipient stops after one. It should also check that a failure after `Shutdown` is not retried. The client comes from `emailConfig.GetClient()` and is probably a plain `SmtpClient`, so a local SMTP stub that returns chosen reply codes is the likely way to drive this.

@@ -3,8 +3,9 @@
  * recipient addresses, either from an alert rule's recipient list or from rule results ranked by
  * priority, and posts a wrapper onto an in-memory buffer. Init starts a background loop that takes
  * wrappers one at a time, builds an HTML body and sends one message with every recipient in Bcc,
- * using the tenant's email configuration. Shutdown stops Execute from queuing more items, and send
- * or build errors are logged rather than passed on.
+ * using the tenant's email configuration. A send that fails for a temporary reason is tried again a
+ * few times. Shutdown stops Execute from queuing more items, and send or build errors are logged
+ * rather than passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,15 @@
 
         /// <summary>
         /// Set by Shutdown; it makes Execute drop new notifications and lets the consumer loop exit
-        /// once the buffer reports no more output.
+        /// once the buffer reports no more output. Failed sends are not retried once it is set.
         /// </summary>
         private bool _blockAdd;
+
+        /// <summary>Total number of sends tried for one message, the first included.</summary>
+        private const int MaxSendAttempts = 3;
+
+        /// <summary>Pause before a message is sent again; the consumer loop waits for it.</summary>
+        private static readonly TimeSpan SendRetryDelay = TimeSpan.FromSeconds(5);
 
         public NCEEmailSink(
             MessageGenerator messageGenerator,
@@ -203,6 +210,19 @@
 
         //internal processing logic
 
+        /// <summary>
+        /// Tells whether sending the same message again may succeed. A rejected recipient never
+        /// counts, since the others in Bcc may already have been served and would get a duplicate.
+        /// </summary>
+        private static bool IsTransientFailure(SmtpException e)
+        {
+            return !(e is SmtpFailedRecipientException)
+                && (e.StatusCode == SmtpStatusCode.GeneralFailure
+                    || e.StatusCode == SmtpStatusCode.ServiceNotAvailable
+                    || e.StatusCode == SmtpStatusCode.LocalErrorInProcessing
+                    || e.StatusCode == SmtpStatusCode.InsufficientStorage);
+        }
+
         private async Task<bool> ProcessItem(NotificationWrapper msg)
         {
             // Without an email configuration for this tenant and customer the item is dropped;
@@ -233,15 +253,26 @@
 
                 using (var client = emailConfig.GetClient())
                 {
-                    try
+                    // Sending, including the pauses between attempts, holds up the consumer loop;
+                    // a permanent or final failure is logged and the item is dropped.
+                    for (var attempt = 1; ; attempt++)
                     {
-                        // Send holds up the consumer loop until it finishes; a failure is logged
-                        // and the item is not tried again.
-                        client.Send(message);
-                    }
-                    catch (Exception e)
-                    {
-                        _log.LogError(e, "Failure to send email message");
+                        try
+                        {
+                            client.Send(message);
+                            break;
+                        }
+                        catch (SmtpException e) when (attempt < MaxSendAttempts && !_blockAdd && IsTransientFailure(e))
+                        {
+                            _log.LogWarning(e, "Temporary failure to send email message, trying again");
+                        }
+                        catch (Exception e)
+                        {
+                            _log.LogError(e, "Failure to send email message");
+                            break;
+                        }
+
+                        await Task.Delay(SendRetryDelay);
                     }
                 }
                 }
